The torch button on the QR scanning page gets out of step with the real torch. Its on/off state is taken once, when the page is built, and never again, so after one tap it shows the wrong state. The torch is also left alone when the page goes away, so it can stay lit behind the result page. When the user comes back, nothing restores the light they had switched on.

The torch should go off whenever the scanning page is left. It should come back on when the page returns, but only if it was on before. After a back press, which leaves the page for good, it should stay off. The flash button should always show the current torch state.

The constructor creates a ZXingScannerView and a PtOverlay and subscribes to the overlay's FlashButtonClicked event. It then sets two overlay flags, FlashIsOff and FlashIsOn, from view.IsTorchOn. The comment there says outright that both flags are set only at that point. Overlay_FlashButtonClicked flips view.IsTorchOn and does nothing else. So the first tap lights the torch, but the overlay keeps FlashIsOff true and FlashIsOn false, and the button still shows the torch as off. Every later tap leaves the button showing the torch as off, whatever the torch is doing.

The lifecycle overrides handle the camera and analysis but never the torch. OnDisappearing sets IsAnalyzing and IsScanning to false. OnAppearing sets both back to true. OnBackButtonPressed stops scanning. The class already declares a private bool flashWasOn, and nothing reads or writes it. That field is exactly what is needed to remember the torch across a trip to the result page, so the feature fits the class as it is.

The first part is keeping the overlay in sync. I will move the two flag assignments into one small private method that sets FlashIsOff to the negation of view.IsTorchOn and FlashIsOn to view.IsTorchOn. The constructor calls it in place of the inline lines, and the flash handler calls it right after the toggle. Every later torch change goes through the same method, so the two flags always stay opposite and always match the view. The constructor comment claims the flags are set only there, which will no longer be true, so I rewrite it.

An alternative is to listen to the scanner view's PropertyChanged for IsTorchOn and update the overlay from there. That would catch changes made from anywhere. But this page is the only place that changes the torch. An explicit call after each change is easier to follow and matches the direct style of the rest of the class. I prefer the explicit call.

The second part is leaving the page. At the top of OnDisappearing, before analysis and scanning stop, I store view.IsTorchOn in flashWasOn. If it was on, I switch it off and refresh the overlay. The torch goes off before scanning stops because switching a torch after the camera has closed probably has no effect on some platforms, and the lamp could be left in an odd state. OnDisappearing runs when the scan result pushes the ScanResult page modally, and also when the app goes to the background. Either way, the light goes out.

The third part is coming back. OnAppearing already restarts scanning and analysis on every appearance. After that, if flashWasOn is true, I set view.IsTorchOn back to true and refresh the overlay. I queue this with Device.BeginInvokeOnMainThread, which the page already uses for navigation. That runs it after the scanning start has been handled, not in the same breath. Whether the platform renderer applies the torch reliably at that moment, rather than waiting for the camera to be fully open, still has to be checked on a device. The ordering at least gives it the best chance. If flashWasOn is false, OnAppearing behaves as it does now.

The back button is the case where the page is left for good. The caller pushes ScanCode onto the navigation stack with PushAsync, so back pops it and the instance is discarded. OnBackButtonPressed will switch the torch off, clear flashWasOn, and then stop scanning as it does now. OnDisappearing still runs afterwards. By then the torch is already off, so it stores false and does nothing more. Its comment changes to say that back also turns the torch off and forgets it.

Here is the first example. On a fresh page the torch is off and the overlay has FlashIsOff true and FlashIsOn false. Today, one tap sets view.IsTorchOn to true, the flags stay at FlashIsOff true and FlashIsOn false, and the button claims the torch is off. With the change, the same tap also sets the flags to FlashIsOff false and FlashIsOn true. A second tap brings both back to where they started.

Here is the second example. The user turns the torch on and a QR code is read. View_OnScanResult stops analysis and pushes the result page, and OnDisappearing runs. Today, view.IsTorchOn stays true, and whether the lamp stays lit depends on the platform. When the user closes the result page, OnAppearing restarts scanning, but nothing reapplies the torch, so the property and the lamp can disagree. With the change, OnDisappearing records flashWasOn as true and sets IsTorchOn to false. The lamp is dark behind the result page and the button shows off. On return, OnAppearing restarts scanning, then sets IsTorchOn to true and FlashIsOn to true, and the user is back where they were.

Some edge cases. The parameterless constructor never creates view or overlay. The lifecycle overrides already dereference view unconditionally, so the new lines do not change anything for that path, and I add no guard there. Tapping the flash button while the result page is up cannot happen, because the overlay is behind the modal page. The ExitScan label, the scanning options, the scan handling and the navigation to ScanResult are untouched. The header comment gets a sentence about the torch, because it currently describes the lifecycle as handling only the camera and analysis.

A UI test should turn on the torch, check that the flash button shows the on state, and complete a scan. Back on the scanner page, it should check that the button shows on again. A second test should press back with the torch on, reopen the scanner from the main page, and check that the button starts in the off state.

@@ -1,8 +1,10 @@
 /*
  * Shows a camera page that reads only QR codes, with a torch-toggle overlay stacked on the scanner
  * inside the ScanView grid. The constructor wires up the scan and flash events, and the lifecycle
- * overrides switch the camera and analysis on when the page appears and off when it leaves. A read
- * stops analysis, then opens a result page with the shared controller and the decoded text.
+ * overrides switch the camera and analysis on when the page appears and off when it leaves. The
+ * torch is switched off whenever the page leaves and relit when it returns if it was on; the
+ * overlay's flash button always shows the current torch state. A read stops analysis, then opens
+ * a result page with the shared controller and the decoded text.
  */
 using System;
 
@@ -20,6 +22,7 @@
         private ZXingScannerView view;
         private PtOverlay overlay;
         private StateController controller;
+        // Torch state remembered when the page leaves, so it can be relit when the page returns.
         private bool flashWasOn;
 
         public ScanCode(StateController controller)
@@ -49,9 +52,8 @@
             view.OnScanResult += View_OnScanResult;
             overlay = new PtOverlay();
             overlay.FlashButtonClicked += Overlay_FlashButtonClicked;
-            // Both overlay flags are set only here, from the torch state at construction.
-            overlay.FlashIsOff = !view.IsTorchOn;
-            overlay.FlashIsOn = view.IsTorchOn;
+            // The overlay flags start from the torch state here and are refreshed on every torch change.
+            UpdateFlashOverlay();
             
             ScanView.Children.Add(view);
             // The overlay is added after the scanner so it draws on top of it in the grid.
@@ -68,6 +70,14 @@
             }
 
             view.IsTorchOn = !view.IsTorchOn;
+            UpdateFlashOverlay();
+        }
+
+        private void UpdateFlashOverlay()
+        {
+            // Exactly one of the two flags is true, matching the current torch state.
+            overlay.FlashIsOff = !view.IsTorchOn;
+            overlay.FlashIsOn = view.IsTorchOn;
         }
 
         private async void View_OnScanResult(ZXing.Result result)
@@ -95,10 +105,30 @@
             // reading.
             view.IsScanning = true;
             view.IsAnalyzing = true;
+
+            // The torch goes back on only if it was on when the page last left. It is queued behind
+            // the start of scanning so the platform has a running camera to light.
+            if(flashWasOn)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    view.IsTorchOn = true;
+                    UpdateFlashOverlay();
+                });
+            }
         }
 
         protected override void OnDisappearing()
         {
+            // Remember the torch and switch it off before the camera stops, so it does not stay lit
+            // while the result page or another app is in front.
+            flashWasOn = view.IsTorchOn;
+            if(flashWasOn)
+            {
+                view.IsTorchOn = false;
+                UpdateFlashOverlay();
+            }
+
             view.IsAnalyzing = false;            
             view.IsScanning = false;
             base.OnDisappearing();
@@ -106,7 +136,11 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back stops the camera itself, as OnDisappearing does.
+            // Back leaves the page for good, so the torch is switched off and forgotten; then the
+            // camera is stopped here too, as OnDisappearing does.
+            view.IsTorchOn = false;
+            flashWasOn = false;
+            UpdateFlashOverlay();
             view.IsScanning = false;
 
             return base.OnBackButtonPressed();
